The CanIf plug-in tests mostly pin the simplest setups. They use one controller, at most one Rx PDU, and a single run, usually starting from an empty configuration. Several things the plug-in promises are never checked:
- Each upper module (IpduM, Dcm, CanTp, Nm) admits its own kind of PDU; today all four are only added together.
- A repeated run does not duplicate entries.
- PDUs that arrive later shift the ids.
- An outdated EcuC after a good run keeps the earlier output.
- Untriggered send-side PDUs are warned about.

The suite should cover these so regressions in ordering, reuse and error handling show up.

The existing facts build a `Host`, add controllers and frames through `host.Ecu`, run `host.Update()` and read containers back with `host.Container`, `host.Names` and `Host.Value`. Each fact pins one behaviour, but almost always in its smallest form. `PduConfigsAreOrderedByCanIdAndReferToTheHardwareObjectsOfTheirController` shows sorting by CAN id only for Tx PDUs. It has one Rx PDU, so Rx sorting and Rx id counting beyond 0 are never exercised. It also has a single controller, so nothing shows that a second controller gets its own HTH, or that a PDU on it refers to that HTH rather than to the first controller's.

`APduIsLeftOutWhileItsUpperModuleIsNotConfigured` has the clearest gap. Its comment says each of the four non-signal PDUs waits for one of IpduM, Dcm, CanTp and Nm. However, the test creates all four module configurations in one loop and checks only the combined result. If the plug-in swapped the mapping, for example letting the NPdu through on Dcm and the DcmIPdu through on CanTp, the test would still pass. I want one case per module that adds only that module and expects exactly one extra PDU. An xUnit theory with four `InlineData` rows fits this well.

The five PDU kinds cannot easily travel as theory data. I would have to name their common base type, and the file never does. So I move the five `AddFrame` calls of that test into a private helper that both the fact and the theory call. The CAN ids stay at 0x101 to 0x105 in the same order. The existing fact's comment about the order following the CAN ids therefore stays true, and its assertions do not change. In the theory, Signal always has the lowest id, so the expected names are always Signal followed by the admitted PDU. For example, with module "Dcm" the list is Signal, Diagnostic. Today nothing checks that the other three (Multiplexed, Transport, NetworkManagement) stay out in that case.

Repeated runs are the next gap. `ControllersAreConfiguredFromTheirConnectorsAndKeepAPollingTimeTheUserSet` runs twice, but it only looks at controllers and polling times. `TheSchMExclusiveAreaIsWrittenOnceAndReusedByASecondRun` runs twice, but the second run goes through `UpdateCanIfConfiguration` with a freshly imported SchM wrapper. It does not use a plain second `host.Update()`.

I add a fact that runs `Host.WithTxAndRxPdu` twice without changes. It expects exactly PduTx and PduRx in their lists, the CAN ids 0x100 and 0x1ABCDEF0 as in the first fact, and references still pointing at the EcuC PDUs. It also expects each routing path linked once and no message submitted. I do not assert that the container objects are the very same instances. The controller test says everything but user-set values is rewritten, and whether that means new objects is not something the file establishes.

For SchM, a second fact runs `host.Update()` twice. It expects single entries in `SchMModuleConfiguration`, `InstanceConfiguration` and `ExclusiveAreaConf`. That covers the path where `Update` itself probably imports the wrapper each time.

`ASecondRunRemovesWhatLeftTheSystemAndClosesUpTheIds` covers shrinking but not growth. I add the mirror case: frames Second (0x200) and Third (0x300) first, then First (0x100) before the second run. On the first run Second and Third have ids 0 and 1. After the second run the order must be First, Second, Third with ids 0, 1, 2. `CanIfNumberOfCanTXPduIds` and `CanIfNumberOfTxBuffers` must both rise to 3. The buffer count rests on the existing comment that this setup has one buffer per Tx PDU.

For two controllers, the new fact puts OnCan0 at 0x100 on Can0 and OnCan1 at 0x200 on Can1, plus an Rx PDU on Can1. Sorting by CAN id and insertion order agree here. That keeps the fact about hardware objects, not about how ids are sorted across controllers, which the file does not pin. It looks up TxCan0, TxCan1 and RxCan1 by name rather than by list. I do not know whether a controller without Rx PDUs still gets an HRH, so I avoid asserting a full HRH list. The checks are:
- each HTH refers to its own controller;
- each Tx PDU refers to its own HTH;
- the Rx PDU refers to RxCan1;
- `CanIfNumberOfCanHwUnits` is 2.

For Rx ordering, RxHigh at 0x700 is added before RxLow at 0x080, plus one Tx PDU. Expected:
- names RxLow, RxHigh;
- ids 0 and 1;
- CAN ids 0x80 and 0x700 as longs;
- `CanIfNumberOfCanRxPduIds` of 2;
- the Tx PDU still at id 0.

`AnOutdatedEcuCConfigurationIsReportedAndChangesNothing` only starts from empty modules. There "changes nothing" is indistinguishable from "clears everything". I add a fact that first runs cleanly, then adds a frame Late without `UpdateEcuC` and runs again. The single message must be `EcuCConfigurationOutdatedErrorMessage`, as before. This time the earlier PduTx and PduRx must still be there, and Late must not appear. `UsedModules` stays `CanIf` rather than the `None` seen in the empty case, and the Tx path is still linked to PduTx.

The first run of `WithTxAndRxPdu` submits no message, as the first fact asserts. So `Messages.Single()` picks out the error whether or not `Update` clears the list. The class comment about the static list therefore needs no change.

`AnIPduThatNoFrameCarriesIsWarnedAbout` says the run goes on and only warns, but asserts only the warning. I sharpen it: PduTx and PduRx are still written, and Untriggered appears in neither list. I also add the send-side twin, an untriggered PDU on a transmit port. It expects the same warning type with UntriggeredTx as the key and only PduTx among the Tx configurations. The file already adds an untriggered IPdu without calling `UpdateEcuC` and gets a warning rather than the outdated error. I follow that same pattern for the send side.

`UpdateIPduPathsAfterImportLinksNewPathsToTheImportedPduConfigs` links one Tx and one Rx path. With a single PDU per direction, a lookup that always took the first configuration would pass. The new fact uses two Tx and two Rx PDUs, unlinks the paths, calls `UpdateIPduPathsAfterImport` and checks each path by its global PDU name. Each Tx path's single destination must be the Tx configuration of that name, and each Rx path's source must be the Rx configuration of that name.

None of this drops or loosens an existing assertion. The only change to an existing test body is the helper call, which adds the same frames, plus the extra asserts in the untriggered-PDU fact. The comment above the helper call gains a pointer to the per-module theory, so it stays accurate. All calls are ones the file already makes in the same way: `AddController`, `AddFrame`, `AddIPdu`, `UpdateEcuC`, `UnlinkIPduPaths`, `Module`, `Names`, `Container`, `Value`, `Reference` and the two static plug-in entry points. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -39,6 +39,31 @@
             Assert.Same(host.Container("EcuC", "Pdu", "PduTx"), Host.Reference(tx, "PduIdRef").ValueReference.TargetObject);
             Assert.Same(host.Container("EcuC", "Pdu", "PduRx"), Host.Reference(rx, "PduIdRef").ValueReference.TargetObject);
             // An update without faults submits no message, not even an informational one.
+            Assert.Empty(MessageForwarder.Messages);
+        }
+
+        [Fact]
+        public void ASecondRunWithoutChangesRewritesTheSameConfiguration()
+        {
+            CanCommunicationConnectorValue can0;
+            Host host = Host.WithTxAndRxPdu(out can0);
+            host.Update();
+
+            host.Update();
+
+            // Nothing is duplicated: each list still holds exactly one entry per PDU.
+            Assert.Equal(new[] { "PduTx" }, host.Names("CanIf", "CanIfTxPduConfig"));
+            Assert.Equal(new[] { "PduRx" }, host.Names("CanIf", "CanIfRxPduConfig"));
+            EcuConfigurationContainer tx = host.Container("CanIf", "CanIfTxPduConfig", "PduTx");
+            EcuConfigurationContainer rx = host.Container("CanIf", "CanIfRxPduConfig", "PduRx");
+            Assert.Equal(0x100L, Host.Value(tx, "CanIfCanTxPduIdCanId"));
+            Assert.Equal(0x1ABCDEF0L, Host.Value(rx, "CanIfCanRxPduCanId"));
+            Assert.Same(host.Container("EcuC", "Pdu", "PduTx"), Host.Reference(tx, "PduIdRef").ValueReference.TargetObject);
+            Assert.Same(host.Container("EcuC", "Pdu", "PduRx"), Host.Reference(rx, "PduIdRef").ValueReference.TargetObject);
+            // The paths are linked once, to the configurations of the latest run.
+            IPduRoutingTable table = host.Ecu.EcuConfiguration.IPduRoutingTable;
+            Assert.Same(tx, table.IPduPaths.Single(p => p.GlobalPdu.Name == "PduTx").DestinationIPdus.Single());
+            Assert.Same(rx, table.IPduPaths.Single(p => p.GlobalPdu.Name == "PduRx").SourceIPdu);
             Assert.Empty(MessageForwarder.Messages);
         }
 
@@ -84,6 +109,33 @@
             // too, even without a channel, giving 3 hardware units.
             Assert.Equal(new object[] { 0L, 1L, 2L }, new[] { can0Config, can1Config, can2Config }.Select(c => Host.Value(c, "CanIfCtrlId")));
             Assert.Equal(3L, Host.Value(host.Container("CanIf", "CanIfPublicConfiguration", "CanIfPublicConfiguration"), "CanIfNumberOfCanHwUnits"));
+        }
+
+        [Fact]
+        public void EachControllerGetsItsOwnHardwareObjects()
+        {
+            Host host = new Host("Com");
+            CanCommunicationConnectorValue can0 = host.Ecu.AddController("Can0", true);
+            CanCommunicationConnectorValue can1 = host.Ecu.AddController("Can1", false);
+            // The CAN ids follow the order of the controllers, so the fact is about the hardware
+            // objects and not about sorting across controllers.
+            host.Ecu.AddFrame(can0, true, 0x100, CanAdressingModeType.Standard, new SignalIPduValue { Name = "OnCan0" });
+            host.Ecu.AddFrame(can1, true, 0x200, CanAdressingModeType.Standard, new SignalIPduValue { Name = "OnCan1" });
+            host.Ecu.AddFrame(can1, false, 0x300, CanAdressingModeType.Standard, new SignalIPduValue { Name = "RxOnCan1" });
+            host.Ecu.UpdateEcuC();
+
+            host.Update();
+
+            EcuConfigurationContainer hth0 = host.Container("CanIf", "CanIfHthConfig", "TxCan0");
+            EcuConfigurationContainer hth1 = host.Container("CanIf", "CanIfHthConfig", "TxCan1");
+            EcuConfigurationContainer hrh1 = host.Container("CanIf", "CanIfHrhConfig", "RxCan1");
+            Assert.Same(host.Container("CanIf", "CanIfControllerConfig", "Can0"), Host.Reference(hth0, "CanIfCanControllerIdRef").ValueReference.TargetObject);
+            Assert.Same(host.Container("CanIf", "CanIfControllerConfig", "Can1"), Host.Reference(hth1, "CanIfCanControllerIdRef").ValueReference.TargetObject);
+            Assert.Same(host.Container("CanIf", "CanIfControllerConfig", "Can1"), Host.Reference(hrh1, "CanIfCanControllerHrhIdRef").ValueReference.TargetObject);
+            Assert.Same(hth0, Host.Reference(host.Container("CanIf", "CanIfTxPduConfig", "OnCan0"), "CanIfCanTxPduHthRef").ValueReference.TargetObject);
+            Assert.Same(hth1, Host.Reference(host.Container("CanIf", "CanIfTxPduConfig", "OnCan1"), "CanIfCanTxPduHthRef").ValueReference.TargetObject);
+            Assert.Same(hrh1, Host.Reference(host.Container("CanIf", "CanIfRxPduConfig", "RxOnCan1"), "CanIfCanRxPduHrhRef").ValueReference.TargetObject);
+            Assert.Equal(2L, Host.Value(host.Container("CanIf", "CanIfPublicConfiguration", "CanIfPublicConfiguration"), "CanIfNumberOfCanHwUnits"));
         }
 
         [Fact]
@@ -141,17 +193,36 @@
         }
 
         [Fact]
+        public void RxPduConfigsAreOrderedByCanIdAndCountedApartFromTxPdus()
+        {
+            Host host = new Host("Com");
+            CanCommunicationConnectorValue can0 = host.Ecu.AddController("Can0", true);
+            // RxHigh is added before RxLow, but 0x700 is above 0x080.
+            host.Ecu.AddFrame(can0, false, 0x700, CanAdressingModeType.Standard, new SignalIPduValue { Name = "RxHigh" });
+            host.Ecu.AddFrame(can0, false, 0x080, CanAdressingModeType.Standard, new SignalIPduValue { Name = "RxLow" });
+            host.Ecu.AddFrame(can0, true, 0x100, CanAdressingModeType.Standard, new SignalIPduValue { Name = "Tx" });
+            host.Ecu.UpdateEcuC();
+
+            host.Update();
+
+            Assert.Equal(new[] { "RxLow", "RxHigh" }, host.Names("CanIf", "CanIfRxPduConfig"));
+            EcuConfigurationContainer low = host.Container("CanIf", "CanIfRxPduConfig", "RxLow");
+            EcuConfigurationContainer high = host.Container("CanIf", "CanIfRxPduConfig", "RxHigh");
+            Assert.Equal(new object[] { 0L, 1L }, new[] { low, high }.Select(c => Host.Value(c, "CanIfCanRxPduId")));
+            Assert.Equal(new object[] { 0x80L, 0x700L }, new[] { low, high }.Select(c => Host.Value(c, "CanIfCanRxPduCanId")));
+            Assert.Equal(2L, Host.Value(host.Container("CanIf", "CanIfInitConfiguration", "CanIfInitConfiguration"), "CanIfNumberOfCanRxPduIds"));
+            Assert.Equal(0L, Host.Value(host.Container("CanIf", "CanIfTxPduConfig", "Tx"), "CanIfCanTxPduId"));
+        }
+
+        [Fact]
         public void APduIsLeftOutWhileItsUpperModuleIsNotConfigured()
         {
             Host host = new Host("Com");
             CanCommunicationConnectorValue can0 = host.Ecu.AddController("Can0", true);
             // Only the signal PDU is written while IpduM, Dcm, CanTp and Nm have no module
-            // configuration. Each of the other four waits for one of those modules.
-            host.Ecu.AddFrame(can0, true, 0x101, CanAdressingModeType.Standard, new SignalIPduValue { Name = "Signal" });
-            host.Ecu.AddFrame(can0, true, 0x102, CanAdressingModeType.Standard, new MultiplexedIPduValue { Name = "Multiplexed" });
-            host.Ecu.AddFrame(can0, true, 0x103, CanAdressingModeType.Standard, new DcmIPduValue { Name = "Diagnostic" });
-            host.Ecu.AddFrame(can0, true, 0x104, CanAdressingModeType.Standard, new NPduValue { Name = "Transport" });
-            host.Ecu.AddFrame(can0, true, 0x105, CanAdressingModeType.Standard, new NmPduValue { Name = "NetworkManagement" });
+            // configuration. Each of the other four waits for one of those modules; which one is
+            // pinned by EachUpperModuleAdmitsOnlyThePduThatWaitsForIt.
+            AddOneTxPduOfEachKind(host, can0);
             host.Ecu.UpdateEcuC();
 
             host.Update();
@@ -166,6 +237,27 @@
             host.Update();
             // This order also follows the CAN ids, 0x101 to 0x105.
             Assert.Equal(new[] { "Signal", "Multiplexed", "Diagnostic", "Transport", "NetworkManagement" }, host.Names("CanIf", "CanIfTxPduConfig"));
+        }
+
+        [Theory]
+        [InlineData("IpduM", "Multiplexed")]
+        [InlineData("Dcm", "Diagnostic")]
+        [InlineData("CanTp", "Transport")]
+        [InlineData("Nm", "NetworkManagement")]
+        public void EachUpperModuleAdmitsOnlyThePduThatWaitsForIt(string module, string admitted)
+        {
+            Host host = new Host("Com");
+            CanCommunicationConnectorValue can0 = host.Ecu.AddController("Can0", true);
+            AddOneTxPduOfEachKind(host, can0);
+            host.Ecu.UpdateEcuC();
+            // Only this one upper module is configured, so only its own kind of PDU may join the
+            // signal PDU.
+            new ModuleConfiguration(host.Ecu.EcuConfiguration, module, "/torneTec_Sim/" + module);
+
+            host.Update();
+
+            // Signal has the lowest CAN id, so it always comes first.
+            Assert.Equal(new[] { "Signal", admitted }, host.Names("CanIf", "CanIfTxPduConfig"));
         }
 
         [Fact]
@@ -195,6 +287,29 @@
             Assert.Equal(new[] { "Can0" }, host.Names("CanIf", "CanIfControllerConfig"));
             // Two hardware units drop to one with Can1 gone.
             Assert.Equal(1L, Host.Value(host.Container("CanIf", "CanIfPublicConfiguration", "CanIfPublicConfiguration"), "CanIfNumberOfCanHwUnits"));
+        }
+
+        [Fact]
+        public void AFrameAddedBeforeASecondRunIsSortedInAndShiftsTheIds()
+        {
+            Host host = new Host("Com");
+            CanCommunicationConnectorValue can0 = host.Ecu.AddController("Can0", true);
+            host.Ecu.AddFrame(can0, true, 0x200, CanAdressingModeType.Standard, new SignalIPduValue { Name = "Second" });
+            host.Ecu.AddFrame(can0, true, 0x300, CanAdressingModeType.Standard, new SignalIPduValue { Name = "Third" });
+            host.Ecu.UpdateEcuC();
+            host.Update();
+            Assert.Equal(0L, Host.Value(host.Container("CanIf", "CanIfTxPduConfig", "Second"), "CanIfCanTxPduId"));
+
+            // First has the lowest CAN id, so it takes id 0 and pushes the others up by one.
+            host.Ecu.AddFrame(can0, true, 0x100, CanAdressingModeType.Standard, new SignalIPduValue { Name = "First" });
+            host.Ecu.UpdateEcuC();
+            host.Update();
+
+            Assert.Equal(new[] { "First", "Second", "Third" }, host.Names("CanIf", "CanIfTxPduConfig"));
+            Assert.Equal(new object[] { 0L, 1L, 2L }, new[] { "First", "Second", "Third" }
+                .Select(name => Host.Value(host.Container("CanIf", "CanIfTxPduConfig", name), "CanIfCanTxPduId")));
+            Assert.Equal(3L, Host.Value(host.Container("CanIf", "CanIfInitConfiguration", "CanIfInitConfiguration"), "CanIfNumberOfCanTXPduIds"));
+            Assert.Equal(3L, Host.Value(host.Container("CanIf", "CanIfPrivateConfiguration", "CanIfPrivateConfiguration"), "CanIfNumberOfTxBuffers"));
         }
 
         [Fact]
@@ -241,6 +356,20 @@
         }
 
         [Fact]
+        public void TwoOrdinaryRunsLeaveOneSchMEntryOfEachKind()
+        {
+            CanCommunicationConnectorValue can0;
+            Host host = Host.WithTxAndRxPdu(out can0);
+
+            host.Update();
+            host.Update();
+
+            Assert.Equal(new[] { "CanIf" }, host.Names("SchM", "SchMModuleConfiguration"));
+            Assert.Equal(new[] { "CanIf" }, host.Names("SchM", "InstanceConfiguration"));
+            Assert.Equal(new[] { "EA_CanIf" }, host.Names("SchM", "ExclusiveAreaConf"));
+        }
+
+        [Fact]
         public void AnOutdatedEcuCConfigurationIsReportedAndChangesNothing()
         {
             Host host = new Host("Com");
@@ -260,6 +389,26 @@
         }
 
         [Fact]
+        public void AnOutdatedEcuCConfigurationAfterAGoodRunKeepsWhatThatRunWrote()
+        {
+            CanCommunicationConnectorValue can0;
+            Host host = Host.WithTxAndRxPdu(out can0);
+            host.Update();
+            // Adding a frame without UpdateEcuC makes EcuC outdated again.
+            host.Ecu.AddFrame(can0, true, 0x180, CanAdressingModeType.Standard, new SignalIPduValue { Name = "Late" });
+
+            host.Update();
+
+            Assert.IsType<EcuCConfigurationOutdatedErrorMessage>(MessageForwarder.Messages.Single());
+            Assert.Equal(new[] { "PduTx" }, host.Names("CanIf", "CanIfTxPduConfig"));
+            Assert.Equal(new[] { "PduRx" }, host.Names("CanIf", "CanIfRxPduConfig"));
+            IPduRoutingTable table = host.Ecu.EcuConfiguration.IPduRoutingTable;
+            Assert.Equal(ComStackModuleType.CanIf, table.UsedModules);
+            Assert.Same(host.Container("CanIf", "CanIfTxPduConfig", "PduTx"),
+                table.IPduPaths.Single(p => p.GlobalPdu.Name == "PduTx").DestinationIPdus.Single());
+        }
+
+        [Fact]
         public void AnIPduThatNoFrameCarriesIsWarnedAbout()
         {
             CanCommunicationConnectorValue can0;
@@ -273,6 +422,25 @@
             Message warning = MessageForwarder.Messages.Single();
             Assert.IsType<FrameOfIPduNotTriggeredWarningMessage>(warning);
             Assert.Equal("Untriggered", warning.Parameters.Single().Key);
+            // The warning does not stop the run: the triggered PDUs are still written, the
+            // untriggered one is not.
+            Assert.Equal(new[] { "PduTx" }, host.Names("CanIf", "CanIfTxPduConfig"));
+            Assert.Equal(new[] { "PduRx" }, host.Names("CanIf", "CanIfRxPduConfig"));
+        }
+
+        [Fact]
+        public void AnIPduOnASendPortThatNoFrameCarriesIsWarnedAboutToo()
+        {
+            CanCommunicationConnectorValue can0;
+            Host host = Host.WithTxAndRxPdu(out can0);
+            host.Ecu.AddIPdu(can0, true, new SignalIPduValue { Name = "UntriggeredTx" });
+
+            host.Update();
+
+            Message warning = MessageForwarder.Messages.Single();
+            Assert.IsType<FrameOfIPduNotTriggeredWarningMessage>(warning);
+            Assert.Equal("UntriggeredTx", warning.Parameters.Single().Key);
+            Assert.Equal(new[] { "PduTx" }, host.Names("CanIf", "CanIfTxPduConfig"));
         }
 
         [Fact]
@@ -320,6 +488,34 @@
         }
 
         [Fact]
+        public void UpdateIPduPathsAfterImportLinksEachPathToThePduConfigOfItsOwnName()
+        {
+            Host host = new Host("Com");
+            CanCommunicationConnectorValue can0 = host.Ecu.AddController("Can0", true);
+            host.Ecu.AddFrame(can0, true, 0x100, CanAdressingModeType.Standard, new SignalIPduValue { Name = "TxA" });
+            host.Ecu.AddFrame(can0, true, 0x200, CanAdressingModeType.Standard, new SignalIPduValue { Name = "TxB" });
+            host.Ecu.AddFrame(can0, false, 0x300, CanAdressingModeType.Standard, new SignalIPduValue { Name = "RxA" });
+            host.Ecu.AddFrame(can0, false, 0x400, CanAdressingModeType.Standard, new SignalIPduValue { Name = "RxB" });
+            host.Ecu.UpdateEcuC();
+            host.Update();
+            host.Ecu.UnlinkIPduPaths();
+
+            CanIfConfigPlugin.UpdateIPduPathsAfterImport(host.Ecu.EcuConfiguration, PluginMessageMode.Batch);
+
+            IPduRoutingTable table = host.Ecu.EcuConfiguration.IPduRoutingTable;
+            foreach (string name in new[] { "TxA", "TxB" })
+            {
+                Assert.Same(host.Container("CanIf", "CanIfTxPduConfig", name),
+                    table.IPduPaths.Single(p => p.GlobalPdu.Name == name).DestinationIPdus.Single());
+            }
+            foreach (string name in new[] { "RxA", "RxB" })
+            {
+                Assert.Same(host.Container("CanIf", "CanIfRxPduConfig", name),
+                    table.IPduPaths.Single(p => p.GlobalPdu.Name == name).SourceIPdu);
+            }
+        }
+
+        [Fact]
         public void UpdateIPduPathsAfterImportChangesNothingWithoutACanIfInitConfiguration()
         {
             CanCommunicationConnectorValue can0;
@@ -338,5 +534,16 @@
             Assert.All(host.Ecu.EcuConfiguration.IPduRoutingTable.IPduPaths, p => Assert.Empty(p.DestinationIPdus));
             Assert.All(host.Ecu.EcuConfiguration.IPduRoutingTable.IPduPaths, p => Assert.Null(p.SourceIPdu));
         }
+
+        private static void AddOneTxPduOfEachKind(Host host, CanCommunicationConnectorValue can0)
+        {
+            // The CAN ids rise with the order of the calls, so the expected order of the Tx PDU
+            // configurations is the order below.
+            host.Ecu.AddFrame(can0, true, 0x101, CanAdressingModeType.Standard, new SignalIPduValue { Name = "Signal" });
+            host.Ecu.AddFrame(can0, true, 0x102, CanAdressingModeType.Standard, new MultiplexedIPduValue { Name = "Multiplexed" });
+            host.Ecu.AddFrame(can0, true, 0x103, CanAdressingModeType.Standard, new DcmIPduValue { Name = "Diagnostic" });
+            host.Ecu.AddFrame(can0, true, 0x104, CanAdressingModeType.Standard, new NPduValue { Name = "Transport" });
+            host.Ecu.AddFrame(can0, true, 0x105, CanAdressingModeType.Standard, new NmPduValue { Name = "NetworkManagement" });
+        }
     }
 }
